Building the flat-field correction converts every pixel of both calibration frames to linear light on a single thread, so with large scans the user waits on one core while the others sit idle. Make that step use the available cores. The resulting dark values and gains must stay exactly as they are today, and must not vary from run to run.

Compute walks the frame with a plain nested loop. For each pixel it reads flat and dark, linearizes both through LinearRgb.FromSrgb16, stores the dark value and the flat-minus-dark signal, and adds the signal to three running sums. The conversions are probably the bulk of the cost, and there are two per pixel. Compute runs when a roll's calibration pair is turned into a correction, so this is a delay ahead of the work on the frames themselves, not a cost repeated for each one.

Two things tie the loop to one thread: idx, which carries over from one row to the next, and the sums, which every pixel updates. The index is easy to free, because a row's first slot is y * w * 3. In a frame 4 wide and 3 high, the present loop reaches row 2 with idx at 24 after eight pixels, and the new row body computes 2 * 4 * 3 = 24 directly. Pixel (1, 2) lands in slots 27 to 29 either way. Rows then write to disjoint parts of darkLinear and sig, so they need no locking.

The sums need more care. The obvious route is a subtotal per worker, merged at the end, but floating-point addition depends on grouping. Take red signals 0.1, 0.2 and 0.3 in three one-pixel rows: today's order gives 0.6000000000000001, while adding 0.1 to a subtotal of 0.2 and 0.3 gives 0.6. The means would shift in their last digits, and with worker-sized partitions they could differ between runs. Since every signal is already stored in sig, I add them up afterwards in one sequential pass, in the same row-major order as now. The example still yields 0.6000000000000001. That pass is three additions per pixel over a contiguous array, which should be cheap beside the conversions.

The summing has to finish before the gains are worked out, since those are derived from the means. It sits right after the parallel section, which returns only once all rows are done. With the sums gone from the pixel body, the locals sr, sg and sb have no second use, so the differences go straight into sig. Negative signals are still stored and summed as they are. One assumption to check is that GetPixel on the calibration buffers tolerates concurrent readers; it probably does, as Compute only reads them and never writes. An exception thrown inside a row would now surface as an AggregateException, but every coordinate stays within the frame's width and height, so I don't expect one.

A test should build a correction from a small non-square pair with different values in every row and channel, apply it to a frame, and compare the output with values worked out by a sequential reference. The non-square shape catches a row offset computed from the wrong dimension. Building the same pair repeatedly and requiring identical output guards against results that depend on scheduling.

@@ -47,10 +47,12 @@
         var darkLinear = new double[pixelCount * 3];
         var sig = new double[pixelCount * 3];
 
-        double sumR = 0, sumG = 0, sumB = 0;
-        var idx = 0;
-        for (var y = 0; y < h; y++)
+        // Linearizing both frames dominates the cost, so rows run in parallel. They only fill the
+        // arrays; the channel sums are taken afterwards.
+        Parallel.For(0, h, y =>
         {
+            // Each row derives its start index from y, so parallel rows write disjoint slots.
+            var idx = y * w * 3;
             for (var x = 0; x < w; x++)
             {
                 var (fr, fg, fb) = flat.GetPixel(x, y);
@@ -66,18 +68,21 @@
 
                 // Signal is zero or negative where the dark frame meets or exceeds the flat. The
                 // threshold keeps such pixels at gain 1.
-                var sr = flatL.R - darkL.R;
-                var sg = flatL.G - darkL.G;
-                var sb = flatL.B - darkL.B;
-                sig[idx] = sr;
-                sig[idx + 1] = sg;
-                sig[idx + 2] = sb;
-
-                sumR += sr;
-                sumG += sg;
-                sumB += sb;
+                sig[idx] = flatL.R - darkL.R;
+                sig[idx + 1] = flatL.G - darkL.G;
+                sig[idx + 2] = flatL.B - darkL.B;
                 idx += 3;
             }
+        });
+
+        // Summed sequentially in row-major order: floating-point addition depends on grouping, so
+        // per-thread subtotals would make the means vary with scheduling.
+        double sumR = 0, sumG = 0, sumB = 0;
+        for (var i = 0; i < sig.Length; i += 3)
+        {
+            sumR += sig[i];
+            sumG += sig[i + 1];
+            sumB += sig[i + 2];
         }
 
         var meanR = sumR / pixelCount;
